A plain block can leave the knight stuck. Entering the block marks the knight busy and blocking, then waits until the animation frame reaches the ready window. If that frame never arrives, damage blocking never turns on. This can happen when the animation is interrupted, its length is off, or the threshold is set above 1. The knight also stays busy, with no way out short of an exit. Designers want an optional time limit on that wait, after which the block becomes ready anyway. Scenes that set no limit should behave exactly as they do today.

Today `EnterBlock` sets the knight busy and blocking and starts the block animation. It then starts `WaitForBlockEnter`, a coroutine that spins while `anim.GetCurrentFrame()` is below `blockIsReadyOnFrame` or above 1. Once the frame sits inside that window, the coroutine stops energy recovery, turns on `SetIsBlockingDamage(true)` and clears the busy flag. Nothing else ends the loop. Only `ExitBlock`, `EnterBlockFocus` or `ExitBlockFocus` can end it from outside, because each of them calls `StopAllCoroutines`.

That loop is the weak point. The focus path waits a fixed `anim.GetAnimationLength()` through `WaitForSeconds`, so it always finishes. The plain path depends on a frame value it does not control. Several things can leave the frame outside the window for good: an animation that never plays or is replaced, a `blockIsReadyOnFrame` above 1, or a clip that jumps past the window between two sampled frames and then loops back below it. In any of these cases the knight stays busy and flagged as blocking but does not block damage. The busy flag probably keeps the knight from doing anything else until the player releases block.

I want the plain block to accept an optional upper bound on that wait, as a public float next to `blockIsReadyOnFrame`. It can then be set from scene code the same way the tower scene sets the threshold with `AddComponent<KnightBlock>()`. The default of 0 means no limit. That keeps every existing setup, including the tower scene (which sets only the frame threshold), on exactly the behaviour it has now.

When the limit runs out, I finish entering the block rather than backing out. One alternative would be to call `ExitBlock` from inside the coroutine. That route runs through `StopAllCoroutines` while the coroutine itself is running, which is fragile. It would also drop the knight out of a block the player is still holding. Finishing the block matches what the player asked for, and the release still goes through `ExitBlock` as usual. The limit only decides when the shared tail of the coroutine runs. That tail (recovery off, damage blocking on, busy off) stays in one place after the loop, so the frame path and the timeout path cannot drift apart.

For the timing, I count elapsed time with `Time.deltaTime` after each `yield return 0` instead of reading a wall clock. Because it is scaled time, a paused game does not use up the limit. That matches the other waits in this class, which use `WaitForSeconds` and also follow the time scale. The check sits before the yield, and the counter starts at zero. So a positive limit can never fire on the very first pass: a block that is already ready on its first frame leaves the loop through the frame condition exactly as it does now. When the limit does fire I emit a `DebugMessage`, in the same style as "Enter Block", so a scene that hits it can tell a forced readiness from a normal one.

Negative values need a decision. The loop only applies the limit when it is above zero, so a negative value behaves like no limit. A negative duration is almost certainly a mistake, though, so `Awake` reports it through `DebugError`, next to its other setup checks. I don't clamp or rewrite the value. The user's setting stays as given, and the report only flags it.

Take an example with `blockIsReadyOnFrame` at 0.5 and an animation stuck at frame 0.3. With the present lines the loop condition is true on every frame, so the knight stays busy without damage blocking until something stops the coroutine. With a limit of 0.4 seconds, the accumulated delta time reaches 0.4 on some frame. The next check then breaks out, logs "Block enter timed out", switches recovery off, turns damage blocking on and frees the knight. A second case: the frame reads 0.6 on the first check. Then the loop never runs under either version, and the limit is never consulted.

Cancellation stays as it is. `ExitBlock` still calls `StopAllCoroutines` before it touches the flags, so a pending wait, timed or not, cannot turn damage blocking back on after exit has begun. The focus path does not change. Its own wait is already bounded by the animation length, so the new setting leaves it alone. I describe it in the header comment and the field's summary as applying only to the plain block. The header currently says the coroutine simply waits on the animation; that needs to mention the optional limit, and the comment above the loop has to describe the second way out. `Reset`, the exit coroutines and the callers in `Knight` need nothing new. They call only `EnterBlock`, `ExitBlock` and the focus pair, whose signatures stay the same.

A test should pin down four things. First, with the limit at 0 and the frame held outside the window, the knight stays busy with damage blocking off no matter how long the test advances time. Second, with a positive limit, damage blocking turns on and busy clears after roughly that much scaled time. Third, a frame inside the window makes the block ready on the first check whatever the limit is. Fourth, calling `ExitBlock` before the limit expires leaves damage blocking off afterwards. It is also worth checking that a time scale of zero holds the wait open, since that follows from using scaled delta time.

One thing still needs checking: what `DebugError` does beyond reporting. If it only logs, which is probably the case given how `Awake` uses it right after null lookups without returning, then a negative limit logs once and afterwards acts as no limit. That is the behaviour I intend.

@@ -1,8 +1,9 @@
 /*
  * Drives the knight's plain and focused block states by pairing KnightAnimation calls with flags
  * on Knight and energy recovery on KnightEnergy. Entering marks the knight busy and blocking at
- * once, then a coroutine waits on the animation before it turns on damage blocking, stops energy
- * recovery and frees the knight. Exiting turns damage blocking off, waits one animation length,
+ * once, then a coroutine waits on the animation (or, for the plain block, at most an optional
+ * time limit) before it turns on damage blocking, stops energy recovery and frees the knight.
+ * Exiting turns damage blocking off, waits one animation length,
  * returns to idle and calls Reset. Awake must run first, since every other method uses the three
  * cached components.
  */
@@ -21,6 +22,12 @@
     /// Frame threshold compared against anim.GetCurrentFrame() in WaitForBlockEnter.
     /// </summary>
     public float blockIsReadyOnFrame;
+    /// <summary>
+    /// Longest time, in scaled seconds, that WaitForBlockEnter waits for the ready frame before it
+    /// makes the plain block ready anyway. Zero waits without limit; negative values are reported
+    /// in Awake and also wait without limit. The focus block does not use this value.
+    /// </summary>
+    public float blockEnterTimeout;
 
     public virtual void Awake()
     {
@@ -30,6 +37,7 @@
         if (knight == null) DebugError("Knight not found!");
         energy = (KnightEnergy) GetComponentInChildren(typeof (KnightEnergy));
         if (energy == null) DebugError("Energy not found!");
+        if (blockEnterTimeout < 0) DebugError("Block enter timeout must not be negative!");
     }
 
     public virtual void EnterBlock()
@@ -43,10 +51,21 @@
 
     public virtual IEnumerator WaitForBlockEnter()
     {
-        // Exits only once the frame is both at least blockIsReadyOnFrame and no more than 1; with
-        // a threshold of 0.5, frame 0.3 keeps waiting and 0.6 passes.
+        // Exits once the frame is both at least blockIsReadyOnFrame and no more than 1; with a
+        // threshold of 0.5, frame 0.3 keeps waiting and 0.6 passes. When blockEnterTimeout is
+        // above zero the wait also ends after that many scaled seconds, so an animation that never
+        // reaches the ready window cannot leave the knight busy without blocking damage.
+        float waited = 0f;
         while (anim.GetCurrentFrame() < blockIsReadyOnFrame || anim.GetCurrentFrame() > 1)
+        {
+            if (blockEnterTimeout > 0 && waited >= blockEnterTimeout)
+            {
+                DebugMessage("Block enter timed out");
+                break;
+            }
             yield return 0;
+            waited += Time.deltaTime;
+        }
         energy.SetRecovering(false);
         knight.SetIsBlockingDamage(true);
         knight.SetIsBusy(false);
